Once the bip is in bed, the player cannot get it up until the battery reaches 100. The temporary button in the sleep room is wired up but does nothing when pressed. The player should be able to press it while the bip sleeps to wake it early. The reward should then be the part of the full VPP bonus that the battery has reached, rounded down. The bip should not be sent straight back to bed: it should get the same 10-second pause the room already uses before it retries bedtime.

Today there is only one way out of sleep. Update adds FORCE_UP_SLEEPING_BY_FPS to sleepPercentage each frame while characterVO.isSleeping is true. When the value reaches 100f, it clears isSleeping, hides pilaGO, clamps the meter to 100, blocks touches, grants kVPPsDefaultToSleepFull and calls despertar. The player has no say in any of this. onPressTemp is subscribed to btnTemp in Start, but after the blockTouches check it simply returns. The button is the obvious place to hang a manual wake-up, and nothing else in the room uses it.

The early wake-up has to do almost everything the full one does. It clears isSleeping, hides the battery, blocks touches while the out-of-bed animation plays, runs despertar, then unblocks and checks for a pending level upload. Copying that block into onPressTemp would leave two wake-up paths that could drift apart. So I move it into one private method, wakeUp(bool early), and call it from both places. Update keeps the clamp of sleepPercentage to 100f before the call, so the full path behaves as it does now. The only difference is that the clamp now runs just before isSleeping is cleared instead of just after. Both happen in the same frame, so nothing can observe the order.

The reward differs by path. A full wake-up still grants exactly CommonConstants.kVPPsDefaultToSleepFull. An early wake-up grants Mathf.FloorToInt of that constant times sleepPercentage / 100f. For example, if the constant were 10 and the battery stood at 45, the player would get 4 VPPs, the 45% the battery shows through pilaPower.fillAmount, rounded down. Rounding down means an early wake-up never pays more than the battery shows and never more than the full bonus. At a very low battery the award can be 0. I pass the value through anyway; adding zero VPPs is probably harmless.

The harder part is what happens right after an early wake-up. despertar's callback sets loadingComplete false, isShowRoom true and isLoading false. The bip was woken before the meter filled, so isSleepBad is probably still true. On the next frame Update would then call loadAndGotoBed and put it straight back to bed, which would make the button pointless. The room already has a way to delay bedtime: counterToTestBed waits 10 seconds, then sets isShowRoom and isLoading so Update may retry. In the early case the callback I pass to despertar runs after despertar has reset the flags. There I set isShowRoom back to false and start that coroutine. The full wake-up skips both steps, so it keeps retrying bedtime at once, as it does now.

I keep the existing blockTouches guard at the top of onPressTemp. It matters for timing. mandarCama blocks touches during the go-to-bed animation and only sets isSleeping once that animation ends. wakeUp blocks touches again for the out-of-bed animation. So the button cannot start a second wake-up, or wake a bip that is not yet fully in bed. When the bip is awake, a press still does nothing.

One edge case is hiding the room during the early wake-up animation. toHide sees isSleeping already false, so it clears isShowRoom and calls back. The counter started later can still set isShowRoom to true after 10 seconds. onShow's own use of counterToTestBed already has the same exposure, so this does not add a new kind of problem. Whether Update runs while the room is hidden probably depends on how the room object is deactivated, and that still has to be checked.

The file header describes only the full wake-up at 100 and says the 10-second coroutine is started by onShow. I rewrite that paragraph so it covers the button, the partial reward and the coroutine started by an early wake-up. The rest of the file's comments stay accurate as they are.

A test should cover both wake-up paths. With the bip asleep and the battery at 45, pressing the button should grant the floored 45% share and leave isSleeping false. Touches should be unblocked only once the out-of-bed animation finishes. No bedtime should start within the following 10 seconds, even if the bip is still sleep-deprived. Letting the battery fill to 100 should still grant the full bonus and allow an immediate retry. Pressing while touches are blocked, or while the bip is awake, should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the sleep room. When the bip is sleep-deprived and not shower-deprived, it preloads the bed
  * animations and puts the bip to bed, darkens the room, launches ZZZ bubbles and shows a battery
- * that fills as sleepPercentage rises. At 100, Update wakes the bip and grants VPPs. Each popped
- * bubble gives one coin. The flags isShowRoom, isLoading and loadingComplete let Update try the
- * bedtime sequence again after a wake-up or after a 10-second coroutine started by onShow.
+ * that fills as sleepPercentage rises. At 100, Update wakes the bip and grants VPPs; pressing
+ * btnTemp while the bip sleeps wakes it early for the share of VPPs that the battery has reached.
+ * Each popped bubble gives one coin. The flags isShowRoom, isLoading and loadingComplete let Update
+ * try the bedtime sequence again after a full wake-up or after a 10-second coroutine started by
+ * onShow or by an early wake-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,10 @@
 		if (this.baseController.blockTouches) {
 			return;
 		}
+		// A sleeping bip can be woken before the battery is full, for a partial reward.
+		if (this.characterVO.isSleeping) {
+			this.wakeUp (true);
+		}
 	}
 
 
@@ -76,15 +82,8 @@
 		if (this.characterVO.isSleeping) {
 			this.characterVO.sleepPercentage += CommonConstants.FORCE_UP_SLEEPING_BY_FPS;
 			if (this.characterVO.sleepPercentage >= 100f) {
-				this.characterVO.isSleeping = false;
-				this.pilaGO.SetActive (false);
 				this.characterVO.sleepPercentage = 100f;
-				this.baseController.blockAllTouches ();
-				UserProxy.GetInstance ().addVPPs (CommonConstants.kVPPsDefaultToSleepFull);
-				this.despertar(delegate(bool success) {
-					this.baseController.unblockAllTouches();
-					this.baseController.testIfPendingShowUploadLevel (); 
-				});
+				this.wakeUp (false);
 			}
 		} else {
 			// When not sleeping, a sleep-deprived bip that is not shower-deprived is sent to bed
@@ -107,6 +106,30 @@
 		yield return new WaitForSeconds (10f);
 		this.isShowRoom = true;
 		this.isLoading = false;
+	}
+
+	/// <summary>
+	/// Ends the sleep: hides the battery, grants the VPPs and plays the wake-up with touches blocked.
+	/// An early wake-up pays the full amount scaled by the battery level and makes Update wait for
+	/// the 10-second counter before trying bedtime again.
+	/// </summary>
+	private void wakeUp(bool early){
+		this.characterVO.isSleeping = false;
+		this.pilaGO.SetActive (false);
+		this.baseController.blockAllTouches ();
+		if (early) {
+			UserProxy.GetInstance ().addVPPs (Mathf.FloorToInt (CommonConstants.kVPPsDefaultToSleepFull * this.characterVO.sleepPercentage / 100f));
+		} else {
+			UserProxy.GetInstance ().addVPPs (CommonConstants.kVPPsDefaultToSleepFull);
+		}
+		this.despertar(delegate(bool success) {
+			if (early) {
+				this.isShowRoom = false;
+				StartCoroutine (counterToTestBed());
+			}
+			this.baseController.unblockAllTouches();
+			this.baseController.testIfPendingShowUploadLevel (); 
+		});
 	}
 
 	private void mandarCama(Action<bool> callback = null){
